When a folder is unticked, the disk walk that looks for content the server lacks does several jobs in one nested loop. It looks up the index entry, compares the path, branches on folder or file, and limits how deep it goes. The file comparison it relies on also mixes its shortcuts with reading and hashing the content. This is hard to follow in code that decides whether local files may be erased. Please simplify it so that each question can be read separately. Every verdict, exception and depth limit must stay exactly as it is.

For each item on disk that gets past the case twin check, the loop looks up the index entry by relative path and returns true if there is none or if the recorded path differs by ordinal comparison. It then splits on the type. A directory is queued if the depth is still below MaxDepth, and anything else goes to Untouched, where a negative answer also returns true. So two exits mean the same thing, "the server does not have this", and the depth rule sits between them.

The awkwardness comes from mixing a verdict with a traversal. Whether the server has an item depends only on its relative path and what is on disk. Whether to go further down depends only on the type and the depth. Because they share one if/else chain, a reader has to work out that a directory at the depth limit is not reported as unsent, and that a directory is judged by its path alone. Both facts matter, because a wrong "nothing unsent" answer here lets a local copy be erased.

I want the verdict in a method of its own, KnownToServer, which takes the relative path and the disk item. It holds the lookup, the ordinal comparison with its explanatory comment, and the type distinction. The walk is left with one exit for an item the server lacks and one condition for going deeper. The positive wording suits the helper because Untouched also answers true for the safe case, so the two combine without a double negation. The single negation is at the walk, where "not known" becomes "unsent".

Untouched has a milder form of the same problem. After its guard on SyncedHash and Size, it goes straight into opening a stream, filling a buffer and feeding a digest, and the comparison that gives the answer only comes at the very end. Moving the reading into HashOf puts that comparison right beside the guard that supplies the hash. I leave the sharing flags, the read loop and the digest type alone, since they determine how a file in use is read. I also considered folding the whole lookup into Untouched, but it takes an already resolved entry and a FileInfo, and making it handle directories and path lookups would blur the question it answers.

Take a file at "Docs/a.txt" on disk whose index entry records "docs/a.txt", assuming the lookup returns that entry despite the case. Today synced is not null, the ordinal comparison fails and the walk returns true. With the new shape KnownToServer returns false for the same reason, and the walk returns true. If the recorded path is exactly "Docs/a.txt", both versions move on to Untouched and follow its answer.

For a directory with a matching path, the present code never calls Untouched. It queues the directory when depth is below MaxDepth, and otherwise does nothing and goes on to the next item. In the new code the directory test comes first in the helper's return expression, so Untouched is still skipped and the cast to FileInfo is never tried on a directory. When depth equals MaxDepth, the item is known, the descent condition is false, and the loop continues as before. I am deliberately not making that case hold the removal, because that would change behaviour rather than simplify it.

The hash comparison stays case-insensitive. If the recorded hash were the shortened value "ab12" and the content hashed to "AB12", both forms would answer true, and "ab13" would answer false in both. HashOf opens the file only after the guard has passed, so a missing hash or a different length still avoids a read. Any exception from opening or reading the file still leaves Untouched unhandled, just as it does now, because neither new method catches anything.

Nothing changes for callers: the existing tests expect Remove to answer Waiting and Done in turn, and those expectations should hold unmodified. The cases worth pinning are a path differing only in case, a file with the same length but different content, a file whose date moved but whose content still matches, and a matching directory with an unsent file inside. Both new methods are private, so these belong at the level of Remove.

@@ -128,19 +128,10 @@
                 // them.
                 if (twins.Refusing(relative) != null) continue;
 
-                var synced = _index.FindBySyncedPath(relative);
-                // The index path must match exactly, by ordinal comparison. "Docs/a.txt" on disk
-                // against "docs/a.txt" in the index counts as unsent.
-                if (synced is null || !string.Equals(synced.SyncedPath, relative, StringComparison.Ordinal))
-                    return true;
-                if (disk is DirectoryInfo)
-                {
-                    if (depth < MaxDepth) pending.Enqueue((relative, depth + 1));
-                }
-                else if (!Untouched(synced, (FileInfo)disk))
-                {
-                    return true;
-                }
+                if (!KnownToServer(relative, disk)) return true;
+                // The depth bounds only the descent. It never changes the verdict on the entry
+                // itself.
+                if (disk is DirectoryInfo && depth < MaxDepth) pending.Enqueue((relative, depth + 1));
             }
         }
         return false;
@@ -206,6 +197,20 @@
     }
 
     /// <summary>
+    /// Le serveur a-t-il déjà cette entrée du disque ? Un dossier est jugé sur son seul chemin ;
+    /// un fichier doit en plus être la version de l'entrée.
+    /// </summary>
+    private bool KnownToServer(string relative, FileSystemInfo disk)
+    {
+        var synced = _index.FindBySyncedPath(relative);
+        // The index path must match exactly, by ordinal comparison. "Docs/a.txt" on disk against
+        // "docs/a.txt" in the index counts as unsent.
+        if (synced is null || !string.Equals(synced.SyncedPath, relative, StringComparison.Ordinal))
+            return false;
+        return disk is DirectoryInfo || Untouched(synced, (FileInfo)disk);
+    }
+
+    /// <summary>
     /// Le fichier au disque est-il la version de l'entrée ? Même longueur et même date à la
     /// milliseconde près suffisent ; sinon, à longueur égale, le contenu est haché et comparé.
     /// </summary>
@@ -222,6 +227,14 @@
         // With no recorded hash, or a length that differs from the entry's size, the file counts
         // as changed.
         if (agreed.SyncedHash is not { } hash || disk.Length != agreed.Size) return false;
+        return string.Equals(HashOf(disk), hash, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Le condensat du contenu au disque, en hexadécimal.
+    /// </summary>
+    private static string HashOf(FileInfo disk)
+    {
         using var digest = new Core.Transfer.ContentHash();
         using var contents = new FileStream(
             disk.FullName, FileMode.Open, FileAccess.Read,
@@ -229,7 +242,7 @@
         var buffer = new byte[128 * 1024];
         int read;
         while ((read = contents.Read(buffer)) > 0) digest.Append(buffer.AsSpan(0, read));
-        return string.Equals(Convert.ToHexString(digest.GetHash()), hash, StringComparison.OrdinalIgnoreCase);
+        return Convert.ToHexString(digest.GetHash());
     }
 
     private List<IndexedEntry> Subtree(IndexedEntry folder)
